The main menu's mode picker assumes exactly three modes. The limit is written as a literal in `Start` and in both the Next and Previous handlers, so the arrows and bounds ignore the configured mode names and score keys. The stored `GameMode` is also used as an index without any check. A value that is zero or past the end makes `Start` throw, and the menu never finishes setting up.

The picker should take its range from the configured modes. It should pull an out-of-range saved mode back to the nearest valid one. Today's three-mode behaviour, click sounds and score display must stay as they are.

Today the mode picker is spread over three places that each do their own work. `Start` reads `GameMode` from PlayerPrefs, indexes `_ModeName[mSelectedMode-1]`, and picks textures for both arrows by comparing against the literals 3 and 1. The Next handler checks `PlayerPrefs.GetInt("GameMode") < 3`, increments, sets the text, stores the mode and sets both arrows. The Previous handler mirrors this against 1. All three end by calling `DisplayBestAndLastScore`. The same rule, "the last mode hides Next and the first mode hides Previous", is written three times. The upper bound 3 appears in two of those copies and in the doc comment on `mSelectedMode`.

There are two concrete weaknesses. The first is that the number of modes is not derived from anything. The component already holds `_ModeName`, `_BestKeys` and `_LastPlayKeys`, and every lookup goes through `mSelectedMode-1`. The arrays are therefore the real definition of which modes exist, but the bounds ignore them. If the menu is configured with a different number of names, the arrows and the lookups stop agreeing. With fewer names, the lookups run off the end. With more, the extra modes can never be reached.

The second weakness is that the stored mode is trusted blindly. The only protection is the `FirstInstall` seeding, which covers a fresh install. It does not cover a `GameMode` key that was cleared or corrupted while `FirstInstall` stayed at 1. It also does not cover a saved value from a configuration that had more modes. Take a stored value of 0: `Start` evaluates `_ModeName[-1]` and throws. Take a stored value of 4 with three names: `_ModeName[3]` throws. Either way `Start` aborts before the arrows, the scores and the remove-ads check run. The whole menu is then half-initialised.

I want one notion of the mode count and one routine that moves to a mode. I give the component a private `ModeCount` property. It returns the shortest of the three arrays' lengths, because a mode is only usable if it has a name, a best key and a last-play key. Taking the minimum means a mismatched setup shrinks the range instead of throwing inside `DisplayBestAndLastScore`. With the menu as it is configured today there are three names and three keys of each kind, so `ModeCount` is 3 and nothing about the present range changes.

Next, a private `SelectMode(int pMode)` clamps the requested mode into 1..`ModeCount` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. It assigns the clamped value to `mSelectedMode` and writes `GameMode` only when the stored value differs. It then sets the mode text, refreshes both arrows and calls `DisplayBestAndLastScore`. The arrow logic moves into `RefreshModeButtons`. That method gives Next the alpha texture when `mSelectedMode >= ModeCount` and Previous the alpha texture when `mSelectedMode <= 1`. Otherwise it gives each arrow its normal and hover textures. Both calls keep going through the existing `SetNextButton` and `SetPreviousButton`, so the Texture2D casts and the reuse of the hover image for the selected and disabled states are untouched.

I considered keeping the handlers' structure and just swapping the literal 3 for `ModeCount`. That fixes the first weakness but not the second. It also leaves three copies of the arrow rule that can drift apart again. A single routine that always clamps, stores and redraws makes `Start`, Next and Previous the same operation with different targets. That also removes the need for the handlers to consult PlayerPrefs for their bounds.

Wrapping around at the ends is something the arrows could suggest, but I leave it out. The current design deliberately hides the arrow at each end with the alpha texture. Wrapping would change what a press does at the boundaries, which nobody is asking for.

In `Start`, the whole block after the `FirstInstall` seeding becomes a single call: `SelectMode(PlayerPrefs.GetInt("GameMode"))`. The seeding stays exactly as it is. Its comment says the seeding prevents index -1 on a fresh install, which is now incidental, so I reword it to say only that the first launch starts on mode 1. Because `SelectMode` writes back only when the clamped value differs, a normal launch does not touch PlayerPrefs. A bad saved value is corrected once and stays corrected. The `RemoveAds` check that follows still runs, and now it also runs when the saved mode was bad.

The handlers keep their observable behaviour. For Next, the click sound plays only when `mSelectedMode < ModeCount`, which is the same condition as today's `< 3` when `ModeCount` is 3. The sound is played before the display changes, as it is now. `SelectMode(mSelectedMode + 1)` is then called unconditionally. At the last mode it clamps back to the same mode and only redraws. That preserves the existing rule that scores refresh even when the mode does not change. The text and arrows are re-set to the values they already have, so nothing visible differs. Previous is the mirror: the sound plays when `mSelectedMode > 1`, then `SelectMode(mSelectedMode - 1)` runs, and at mode 1 the request for 0 clamps back to 1.

Here are two worked examples. Suppose the saved `GameMode` is 2 with three modes. Today `Start` shows the second name, gives both arrows their normal textures and shows the second mode's scores. Under the new code `Mathf.Clamp(2, 1, 3)` is 2, PlayerPrefs already holds 2 so nothing is written, and the display is identical. Pressing Next then plays the click, selects 3, stores 3 and hides Next with the alpha texture, exactly as today. Now suppose the saved value is 0 while `FirstInstall` is 1. Today `Start` throws on `_ModeName[-1]`. Under the new code it clamps to 1, stores 1, shows the first name, hides Previous, and continues to the remove-ads check.

There are a few edge cases. With a single configured mode, `RefreshModeButtons` hides both arrows, and both presses become silent redraws. With arrays of different lengths, the shorter one decides the range, so no lookup in `DisplayBestAndLastScore` can exceed its array. An entirely empty configuration is a setup error. `Mathf.Clamp(1, 1, 0)` returns 0, so the first lookup still fails, as any lookup does today. I do not try to invent a fallback display for it.

The doc comment on `mSelectedMode` says "1 to 3", which becomes false, so it now refers to `ModeCount`. The comment in the Next handler about bounds being checked against the stored mode also stops being true. It disappears along with that check, and a short comment in its place states that only a real move clicks while scores always refresh. `SetNextButton`, `SetPreviousButton` and `DisplayBestAndLastScore` keep their bodies. The public fields keep their names, so the configuration that assigns names, keys, labels and textures still compiles and gets the same three-mode picker.

A test should pin down several things. With three modes, repeated Next presses stop at 3 with exactly two click sounds and leave Next on the alpha texture. Repeated Previous presses stop at 1 in the same way. A saved `GameMode` of 0, and one of 4, both start the menu on the nearest valid mode, store that corrected value, and still hide the remove-ads buttons when `RemoveAds` is 1. A normal launch with a valid saved mode does not rewrite `GameMode`. With two names configured, the picker stops at mode 2, and the arrow rule follows that limit.

@@ -22,9 +22,30 @@
 	
 	public Texture _alphaTexture;
 	/// <summary>
-	/// Mode is 1-based (1 to 3), so every array lookup subtracts one.
+	/// Mode is 1-based (1 to ModeCount), so every array lookup subtracts one.
 	/// </summary>
 	int mSelectedMode = 1;
+	
+	/// <summary>
+	/// Number of selectable modes. A mode needs a name, a best key and a last-play key, so the
+	/// shortest of the three arrays decides.
+	/// </summary>
+	int ModeCount
+	{
+		get
+		{
+			int lCount = _ModeName.Length;
+			if(_BestKeys.Length < lCount)
+			{
+				lCount = _BestKeys.Length;
+			}
+			if(_LastPlayKeys.Length < lCount)
+			{
+				lCount = _LastPlayKeys.Length;
+			}
+			return lCount;
+		}
+	}
 	
 	public GameObject _Loading;
 	public GameObject _RemoveAds,_RemoveAdsBg;
@@ -49,37 +70,15 @@
 	
 		Init();
 		
-		// On first launch GameMode is seeded to 1, so the lookup below never uses index -1 on a
-		// fresh install.
+		// On first launch GameMode is seeded to 1, so a fresh install starts on the first mode.
 		if(PlayerPrefs.GetInt("FirstInstall") == 0)
 		{
 			PlayerPrefs.SetInt("GameMode",1);
 			PlayerPrefs.SetInt("FirstInstall",1);
 		}
-		mSelectedMode = PlayerPrefs.GetInt("GameMode");
-		_ModeText.text = _ModeName[mSelectedMode-1];
-		
-		// Mode 3 is the last one, so Next gets the alpha texture for every state. Mode 1 does the
-		// same for Previous.
-		if(mSelectedMode == 3)
-		{
-			SetNextButton(_alphaTexture, _alphaTexture);
-		}
-		else
-		{
-			SetNextButton(_NextTextureNormal, _NextTextureHover);
-		}
-		
-		if(mSelectedMode == 1)
-		{
-			SetPreviousButton(_alphaTexture, _alphaTexture);
-		}
-		else
-		{
-			SetPreviousButton(_PreviousTextureNormal, _PreviousTextureHover);
-		}
-		
-		DisplayBestAndLastScore();
+		// A stored mode outside 1..ModeCount (a cleared key, or fewer modes than before) is pulled
+		// back to the nearest valid mode and written back.
+		SelectMode(PlayerPrefs.GetInt("GameMode"));
 		
 		// A purchase stored earlier keeps the remove-ads buttons hidden on later launches.
 		if(PlayerPrefs.GetInt("RemoveAds") == 1)
@@ -105,57 +104,22 @@
 		}
 		
 		else if(item.name == "Next")
-		{	
-			
-			
-			// Bounds are checked against the stored mode, which the SetInt calls keep equal to
-			// mSelectedMode.
-			if(PlayerPrefs.GetInt("GameMode") < 3)
+		{
+			// Only a real move plays the click; the scores refresh even when the mode did not change.
+			if(mSelectedMode < ModeCount)
 			{
 				GameHandler.instance.ButtonClickSound();
-				mSelectedMode++;
-			
-				_ModeText.text = _ModeName[mSelectedMode-1];
-			
-				PlayerPrefs.SetInt("GameMode",mSelectedMode);
-				if(mSelectedMode == 3)
-				{
-					SetNextButton(_alphaTexture, _alphaTexture);
-				}
-				else
-				{
-					SetNextButton(_NextTextureNormal, _NextTextureHover);
-				}
-			
-				// Moving forward always leaves a mode behind, so Previous becomes visible.
-				SetPreviousButton(_PreviousTextureNormal, _PreviousTextureHover);
-			}
-			// The scores refresh even when the mode did not change.
-			DisplayBestAndLastScore();
+			}
+			SelectMode(mSelectedMode + 1);
 		}
 		
 		else if(item.name == "Previous")
 		{
-			if(PlayerPrefs.GetInt("GameMode") > 1)
+			if(mSelectedMode > 1)
 			{
 				GameHandler.instance.ButtonClickSound();
-				mSelectedMode--;
-				_ModeText.text = _ModeName[mSelectedMode-1];
-				
-				PlayerPrefs.SetInt("GameMode",mSelectedMode);
-				if(mSelectedMode == 1)
-				{
-					SetPreviousButton(_alphaTexture, _alphaTexture);
-				}
-				else
-				{
-					SetPreviousButton(_PreviousTextureNormal, _PreviousTextureHover);
-				}
-				// Moving back always leaves a mode ahead, so Next becomes visible.
-				SetNextButton(_NextTextureNormal, _NextTextureHover);
-				
-			}
-			DisplayBestAndLastScore();
+			}
+			SelectMode(mSelectedMode - 1);
 		}
 		
 		else if(item.name =="B_Settings")
@@ -178,6 +142,48 @@
 			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Score,string.Empty,ExternalCallBack);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Selects pMode, pulled into 1..ModeCount, and refreshes the mode text, both arrows and the
+	/// scores. GameMode is only written when it differs from the stored value.
+	/// </summary>
+	void SelectMode(int pMode)
+	{
+		mSelectedMode = Mathf.Clamp(pMode, 1, ModeCount);
+		if(PlayerPrefs.GetInt("GameMode") != mSelectedMode)
+		{
+			PlayerPrefs.SetInt("GameMode",mSelectedMode);
+		}
+		
+		_ModeText.text = _ModeName[mSelectedMode-1];
+		RefreshModeButtons();
+		DisplayBestAndLastScore();
+	}
+	
+	/// <summary>
+	/// The last mode gives Next the alpha texture for every state and the first mode does the same
+	/// for Previous. With a single mode both arrows are hidden.
+	/// </summary>
+	void RefreshModeButtons()
+	{
+		if(mSelectedMode >= ModeCount)
+		{
+			SetNextButton(_alphaTexture, _alphaTexture);
+		}
+		else
+		{
+			SetNextButton(_NextTextureNormal, _NextTextureHover);
+		}
+		
+		if(mSelectedMode <= 1)
+		{
+			SetPreviousButton(_alphaTexture, _alphaTexture);
+		}
+		else
+		{
+			SetPreviousButton(_PreviousTextureNormal, _PreviousTextureHover);
+		}
 	}
 	
 	/// <summary>
